The battery indicator only catches up with energy changes through coroutines. When its GameObject is inactive, such as a hidden panel, a coroutine cannot start, so a change made while it is hidden is dropped. A change in mid-animation fares no better: deactivating the object stops the run partway through. Either way the indicator shows the wrong number of charges after it reappears, and stays wrong until the next energy change. The row should always match the energy level when it becomes visible. Changes applied while it is hidden should happen at once, with no sound.

The component keeps `_allCharges` as its only record of what is on screen. `RefreshBatteryIndicator` stops any running add or remove coroutine. It computes `GameData.EnergyData.EnergyLevel - _allCharges.Count` and passes that to `UpdateEnergyCounters`, which starts `AddCharges` or `RemoveCharges` with `StartCoroutine`. The subscription to `EnergyLevelChanged` is made in `Start` and dropped only in `OnDestroy`. So the handler keeps firing while the indicator's GameObject is deactivated.

That is where it breaks. Unity will not start a coroutine on a GameObject that is not active in the hierarchy: `StartCoroutine` logs an error and nothing runs. The assignment to `_addChargesCoroutine` or `_removeChargesCoroutine` has already happened, but the enumerator is never stepped. The stack keeps its old count while the energy level moves on. Deactivating the object also stops every running coroutine, so an animation cut off partway leaves only part of the delta shown. Nothing in the class looks again when the object comes back. The row stays wrong until some later energy change happens to recompute a delta.

Take energy 3 shown, the panel hidden, and energy rising to 5. Today the refresh tries to start `AddCharges(2)`, which fails, and the stack stays at 3. When the panel is shown again it still displays three charges against an energy of 5. A second example: energy goes from 3 to 7 while visible. Two charges are pushed, then the panel is hidden. The stack holds 5, the coroutine is dead, and on return the indicator shows 5 instead of 7.

The fix has two halves. First, when a refresh arrives and `gameObject.activeInHierarchy` is false, animating is impossible anyway. The change is applied at once, with no delay and no sound, the same way `Start` builds the initial row. Second, an `OnEnable` handler snaps the row to the current level whenever the component comes back. That covers both the interrupted animation and any change missed before this fix took effect. With these, the first example ends with five charges shown as soon as the refresh fires. The second ends with seven charges the moment the panel is enabled again. While the object is active, nothing changes: a delta of 2 still adds two charges one `_chargeAddDelay` apart with a single `BatteryCharge` sound.

For the snapping I reuse `SetCharges` rather than adding a second loop. Today it only adds `EnergyLevel` charges to an empty stack. I change it to work from what is already shown. It adds while the count is below the level and removes while the count is above it, never popping past an empty stack. For the first build the stack is empty, so it adds exactly as many charges as before. A negative level still yields none, because the removal loop stops at a count of 0. For later snaps it closes the gap in either direction without touching the coroutine path.

I considered simply subscribing in `OnEnable` and unsubscribing in `OnDisable`. That would stop the failed coroutine starts, but it would still leave an interrupted animation half done. It would also need a resync on enable anyway, so the resync is the real fix and the subscription can stay where it is. I also considered snapping in `OnDisable`. That runs during scene teardown and destruction too, and instantiating charges there is the wrong moment. Doing it on the way back in avoids that.

`OnEnable` runs once before `Start`, at a point where `GameData` may not be ready yet. So a private flag records that `Start` has built the row, and `OnEnable` only snaps after that. `Start` keeps its current order: build, set the flag, subscribe. Disabling only the component, not the GameObject, does not stop coroutines. An animation could therefore still be running when `OnEnable` fires. For that reason `OnEnable` stops any running add or remove coroutine before snapping, so a leftover run cannot push charges past the level.

Stopping the coroutines now happens in two places, so I pull the two null checks out of `RefreshBatteryIndicator` into a small private helper. The helper also clears each field after stopping it. That keeps the fields' meaning as described in `AddCharges`, where the field being null means no run is pending. Today a stopped enumerator stays in the field, and a later refresh calls `StopCoroutine` on it again for no reason. The existing comment is still true: a stopped coroutine leaves the stack matching what is visible, because each push or pop happens before the wait. The inactive branch sits after the stop call, so it too starts from what is actually shown.

The header comment describes only the animated path, so it gets a sentence about the inactive case and the snap on enable. `RefreshBatteryIndicator` keeps its public name and signature, and the scene setup that wires up the prefab and container fields is unaffected.

A test should deactivate the indicator, raise the energy level, and check that the container's child count equals the level straight away with no sound played. Another should start an add animation, deactivate the object after one step, reactivate it, and expect the count to match the level. A third should confirm the active path still adds one charge per delay step.

@@ -4,7 +4,9 @@
  * EnergyLevelChanged. On each change, any running add or remove coroutine is stopped and the
  * difference is animated: charges are added or removed one per delay step, with one sound per
  * batch. The stack of spawned charges is the only record of what is shown, and every delta is
- * computed against its count.
+ * computed against its count. Coroutines cannot run on an inactive GameObject, so a change that
+ * arrives while the indicator is inactive is applied at once without sound, and the row is
+ * snapped to the current level whenever the component is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     /// displayed.
     /// </summary>
     private readonly Stack<GameObject> _allCharges = new Stack<GameObject>();
+    /// <summary>
+    /// Set once Start has built the initial charges, so OnEnable does not touch GameData before
+    /// Start has run.
+    /// </summary>
+    private bool _chargesBuilt;
 
     #endregion
 
@@ -46,7 +53,19 @@
     void Start()
     {
         SetCharges();
+        _chargesBuilt = true;
         GameData.EnergyData.EnergyLevelChanged += RefreshBatteryIndicator;
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the GameObject stops a running coroutine part way, and changes made while
+        // inactive could not be animated, so the row is brought in line on the way back in.
+        if (_chargesBuilt)
+        {
+            StopChargeCoroutines();
+            SetCharges();
+        }
     }
 
     void OnDestroy()
@@ -66,14 +85,14 @@
     {
         // Each charge is pushed or popped before its wait, so a stopped coroutine leaves the stack
         // matching the visible charges. The new delta then starts from what is actually shown.
-        if (_addChargesCoroutine != null)
-        {
-            StopCoroutine(_addChargesCoroutine);
-        }
-
-        if (_removeChargesCoroutine != null)
-        {
-            StopCoroutine(_removeChargesCoroutine);
+        StopChargeCoroutines();
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // A coroutine cannot be started on an inactive GameObject, so the change is applied at
+            // once, without delay or sound.
+            SetCharges();
+            return;
         }
 
         // For example, energy 5 with 3 shown gives delta 2, so two charges are added. Energy 1
@@ -138,11 +157,32 @@
         _removeChargesCoroutine = null;
     }
 
+    void StopChargeCoroutines()
+    {
+        if (_addChargesCoroutine != null)
+        {
+            StopCoroutine(_addChargesCoroutine);
+            _addChargesCoroutine = null;
+        }
+
+        if (_removeChargesCoroutine != null)
+        {
+            StopCoroutine(_removeChargesCoroutine);
+            _removeChargesCoroutine = null;
+        }
+    }
+
     void SetCharges()
     {
-        for (int i = 0; i < GameData.EnergyData.EnergyLevel; i++)
+        // Works from what is already shown, so it serves both the first build and later snaps.
+        while (_allCharges.Count < GameData.EnergyData.EnergyLevel)
         {
             AddCharge();
+        }
+
+        while (_allCharges.Count > GameData.EnergyData.EnergyLevel && _allCharges.Count > 0)
+        {
+            RemoveCharge();
         }
     }
 
